The daily schedule store can only save an account's settings as a whole. Code that just needs to note that today's run was attempted must load everything and save it all back, so a time or on/off change saved in between is silently undone. Make it possible to record an attempt date for an account while leaving its other stored schedule values alone. The caller should learn whether the date was newly recorded; a date already reached must never move backwards. An account with no saved schedule should keep the default settings and gain the date. Existing loads and saves must behave as before.

The stored entry mixes two kinds of data. Enabled, Minutes and AllowWhileClosed are choices a person makes, while LastAttemptLocalDate is bookkeeping about when a run was last tried. SaveAsync builds a fresh ScheduleEntry from a complete settings object and puts it in place of whatever the account had, so both kinds always travel together. There is no way to say only that an attempt happened on a given date.

That matters because whoever writes the attempt date is probably not the same code that handles the settings screen. The semaphore makes each individual load or save cycle safe, but it is released between a caller's load and its later save. Re-reading the document inside SaveAsync protects other accounts, not this one: the account's whole entry is replaced with what the caller passes, however old that is.

Take an entry with Enabled true, Minutes 450 and a last attempt of 2024-05-01. A runner loads it on 2024-05-02. The user then moves the time to 18:30, and the save writes Minutes 1110. The runner now saves its loaded settings with the new date, and the present lines store 450 with 2024-05-02: the user's change is gone with no error. With a dedicated operation, the runner passes only the account and the date, the entry is read again under the gate, and the result is 1110 with 2024-05-02.

So I add RecordAttemptAsync, which takes the account id, a DateOnly and a cancellation token. It holds the gate over its own read, change and write, as the existing methods do, and it touches a single property of the entry it finds. I considered having SaveAsync merge the incoming settings with the stored ones, but it cannot tell a deliberate change from a stale value, and callers rightly expect a save to store exactly what they pass. A separate method leaves that contract alone.

The method returns a bool. True means this call recorded the date; false means the stored date is already the same or later and nothing is written. In the example, a second call with 2024-05-02 gives false. That lets two triggers in one process share a store and have only one of them proceed for the day, which a load followed by a save cannot promise. It holds only for calls through one instance, since the gate belongs to the instance; two processes sharing the file are still uncoordinated.

Refusing to move backwards is a choice. Local dates can go back when someone travels west, and storing the earlier date would make the later one look unattempted again. The cost is that a date recorded while the clock was wrongly set far ahead keeps blocking until that day passes. SaveAsync still stores any date it is given, including none, so there is a way out, and I prefer that to guessing how large a jump is suspicious.

An account without an entry needs care. Loading such an account gives DefaultSettings, so recording an attempt has to leave it with those same settings plus the date. A bare new ScheduleEntry carries its own initial values, which need not agree with DefaultSettings, so I build the entry from DefaultSettings through the same conversion SaveAsync uses. That conversion moves into a small CreateEntry helper, so the two writers cannot drift apart. A null entry in the document is treated like a missing one.

Comparing dates requires reading the stored text, which LoadAsync currently does inline. I move that into ParseLocalDate so both methods agree on what counts as a date. The separate blank check can go, because TryParseExact already returns false for null or blank text. A stored value such as 2024-13-40 still loads as null, and since a null never compares as greater or equal, recording over it succeeds and repairs it. The yyyy-MM-dd text and the shape of the entry do not change. An out-of-range Minutes value is left as it stands, because LoadAsync already substitutes the default time for it.

For existing callers nothing moves: a saved schedule still loads back equal, and an account that was never saved still loads as DefaultSettings. The new method sits on the class only. The desktop app constructs this class directly, but consumers probably hold it through IOrganizationDailyScheduleStore, so exposing it there is a follow-up that has to be checked against other implementers. The header comment names the methods that hold the semaphore, so it needs to mention the third one.

Tests should pin the interleaving first: load, save a changed time, record a date, then load and expect the changed time with the new date. Next come the repeated date and an earlier date, both returning false with the stored date intact, and an account never saved, which should load as the defaults plus the date. One more should record for one account and confirm that another account's entry is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Persists per-account daily schedule settings in one JSON file, keyed by a hash of the account id
- * rather than the id itself. LoadAsync and SaveAsync each hold a single-entry semaphore for the
- * whole read, or read-modify-write, cycle, so concurrent saves through one instance cannot drop
- * each other's entries. ReadAsync turns a missing, null, wrong-version or unparsable file into an
+ * rather than the id itself. LoadAsync, SaveAsync and RecordAttemptAsync each hold a single-entry
+ * semaphore for the whole read, or read-modify-write, cycle, so concurrent writes through one
+ * instance cannot drop each other's entries. RecordAttemptAsync changes only the last attempt date.
+ * ReadAsync turns a missing, null, wrong-version or unparsable file into an
  * empty document, and moves an unparsable file aside first. WriteAsync writes a temp file and then
  * moves it over the store. Times are stored as minutes after midnight, and dates as yyyy-MM-dd
  * text.
@@ -57,11 +58,7 @@
             var minutes = entry.Minutes is >= 0 and <= 1439
                 ? entry.Minutes
                 : (DefaultSettings.Time.Hour * 60) + DefaultSettings.Time.Minute;
-            DateOnly? lastDate = null;
-            // A blank or malformed date yields a null LastAttemptLocalDate rather than an error.
-            if (!string.IsNullOrWhiteSpace(entry.LastAttemptLocalDate)
-                && DateOnly.TryParseExact(entry.LastAttemptLocalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
-                lastDate = parsedDate;
+            var lastDate = ParseLocalDate(entry.LastAttemptLocalDate);
             return new OrganizationDailyScheduleSettings(
                 entry.Enabled,
                 TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(minutes)),
@@ -88,16 +85,40 @@
         try
         {
             var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            document.Accounts[CreateAccountKey(accountId)] = new ScheduleEntry
+            document.Accounts[CreateAccountKey(accountId)] = CreateEntry(settings);
+            await WriteAsync(document, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+    /// <summary>
+    /// Stores only the last attempt date, so schedule settings saved since the caller's last load
+    /// survive. Returns false, without writing, when the same or a later date is already stored.
+    /// </summary>
+    public async Task<bool> RecordAttemptAsync(
+        string accountId,
+        DateOnly localDate,
+        CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var accountKey = CreateAccountKey(accountId);
+            if (!document.Accounts.TryGetValue(accountKey, out var entry) || entry is null)
             {
-                Enabled = settings.Enabled,
-                Minutes = (settings.Time.Hour * 60) + settings.Time.Minute,
-                AllowWhileClosed = settings.AllowWhileClosed,
-                LastAttemptLocalDate = settings.LastAttemptLocalDate?.ToString(
-                    "yyyy-MM-dd",
-                    CultureInfo.InvariantCulture)
-            };
+                // Starts from the settings LoadAsync reports for an account without an entry.
+                entry = CreateEntry(DefaultSettings);
+                document.Accounts[accountKey] = entry;
+            }
+            // A missing or unreadable stored date compares as false and is replaced.
+            if (ParseLocalDate(entry.LastAttemptLocalDate) >= localDate) return false;
+            entry.LastAttemptLocalDate = localDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             await WriteAsync(document, cancellationToken).ConfigureAwait(false);
+            return true;
         }
         finally
         {
@@ -196,6 +217,18 @@
         }
         catch { }
     }
+    private static ScheduleEntry CreateEntry(OrganizationDailyScheduleSettings settings) => new()
+    {
+        Enabled = settings.Enabled,
+        Minutes = (settings.Time.Hour * 60) + settings.Time.Minute,
+        AllowWhileClosed = settings.AllowWhileClosed,
+        LastAttemptLocalDate = settings.LastAttemptLocalDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+    };
+    // A blank or malformed date yields null rather than an error.
+    private static DateOnly? ParseLocalDate(string? value) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate)
+            ? parsedDate
+            : null;
     private static string CreateAccountKey(string accountId) => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(accountId.Trim().ToUpperInvariant())));
     private sealed class ScheduleDocument
